Bindings on an exercise model go stale. Only assigning the load range or the selection flag announces a change. When the pauses, comment, done flag, knee or back restriction or template are set, a new ID is generated, the record is replaced, template defaults are applied, or ChangeWE moves a value, listeners hear nothing and screens keep old figures. All of these should raise PropertyChanged for every property they affect, including the calculated ones; a new load range should also announce its ID and the calculated figures. Setting a restriction, pause, comment or done flag to its present value should stay silent. Stored values and return values must not change.

The class implements INotifyPropertyChanged, yet its own summary admits that only the Belastungsbereich and IsSelected setters raise the event. Everything else changes quietly. The setters for Kommentar and Erledigt assign straight into the record and stop there, and the two pause setters store whole seconds and stop there as well. The UebungControlViewModel attaches a handler to this very event, so there is a listener that is never told about most of what happens to the exercise.

The gap is wider than a few simple setters, because several properties are calculated. Aggregation, Verteilung, Werteinheit and DefaultDistance are recalculated on every read; they move when the record's numbers, the range or the template move. Even the one setter that does notify, Belastungsbereich, announces only its own name, although BelastungsBereichID and the calculated figures depend on the range too. A view bound to Werteinheit therefore shows the figure of the old range until something else forces a refresh.

I want the notification to sit where the change happens. The alternative is to let each view model raise events on the model's behalf after it calls in, but then every new caller has to know which figures depend on which input. The model already knows that, so I collect the knowledge in three small private methods: one for the range, one for what comes from the template, and one for the calculated figures. Each mutating member calls the groups it touches.

I also consider raising a single event with an empty property name, which WPF reads as "everything has changed". It is shorter, but a handler that compares property names would most likely ignore it, and this model has at least one hand-written handler attached. Explicit names through nameof work for both kinds of listener, and the compiler keeps them right if a property is renamed.

For the plain setters I compare before raising. Kommentar and Erledigt compare with the record. The pause setters must compare after truncation, because the record holds whole seconds. Take a stored pause of 60 and an assignment of 90.7 seconds. Today the record becomes 90 and no event is raised; afterwards it also becomes 90 and PauseZwischenZweiSerien is announced once. A further assignment of 90.2 truncates to 90 again, so nothing has changed and nothing is announced.

The two restriction flags need a little care. Their getters prefer the template's value over the local field, so comparing the new value with the field could miss a change or report a false one. I compare with the property itself before writing, and then write the field and the template as before. The template is an object that other models can share. Setting the flag on one exercise notifies only that exercise's listeners, and I leave that limit alone, since telling the others would need a subscription between template and model.

The setters for VorlageModel and Belastungsbereich should not get an equality check. Belastungsbereich raises its event on every assignment today, and listeners may lean on that. Assigning VorlageModel copies pause times into the record and clamps the current values, so even assigning the same template can alter what the exercise shows. Both announce unconditionally, and the range setter still raises Belastungsbereich first.

ChangeWE is the most visible case, because it is the call that adjusts an exercise's load. Its description gives a good example: WertEinheit1 at 48 with a maximum of 50 and a value of 5 ends at 50 and returns 2 divided by the divisor. Today that happens silently. Afterwards the return value is the same, and Aggregation, Verteilung, Werteinheit and DefaultDistance are each announced once. A second call with 5 finds the value already at 50, returns 0 and raises nothing.

To get that without disturbing the arithmetic, I keep the existing body under a private name, applyChangeWE, and let the public method call it, look at the result and notify if it is not zero. The result is the applied change, so it is a reliable sign that something moved, including a negative result when a value is pulled back to a limit. The result is fixed before any handler runs, so a listener cannot influence what the caller receives.

Replacing the record through setNewUebung affects almost everything. The method assigns the record and calls syncORMToModel, and only after that do I raise events, so a handler that reads the model finds the new record, template and range together. Announcing earlier would let a listener combine the new record with the old template. The names cover the record, its ID, the comment, the done flag and the template, followed by the three groups. generateNewID gets its own UebungID announcement, since that property reads the record's ID.

copyVorlageToUebung needs a small change of shape. It returns early when the template has no default range, but by then it has already written the range ID, as the comment there says. A notification placed at the end would be skipped in that case. I turn the early return into a condition around the default values, with the same assignments in the same order, and the notification then runs on both paths.

Some changes remain outside this. Code that holds the record object and assigns to its fields never passes through the model, and a direct call to one of the check or sync methods corrects values without an announcement. The class summary currently claims that only two setters notify, which becomes false, so I rewrite it to name what does raise the event and what still does not.

More events carry some risk for existing listeners. The UebungControlViewModel handler will be called more often and with names it has not received before. If it writes back a pause, comment or flag it has just read, the equality checks end the exchange. AthletTrainingMainModel sets Kommentar from a message's content, which probably arrives away from the UI thread, so it still has to be checked that the handler copes with that.

A test should record property names from the event. It should pin one announcement for a changed pause and none for 90.2 over a stored 90, the four calculated names after a ChangeWE that moves a value and none at the limit, and a range announcement from copyVorlageToUebung when the template lacks a default range. It should also read the model inside a handler during setNewUebung and find the new record's values. The tests already call ChangeWE(5) and use its result, and that expectation has to hold unchanged.

@@ -14,8 +14,11 @@
 namespace ObraNex.MAT.Models
 {
     /// <summary>
-    /// Only the Belastungsbereich and IsSelected setters raise PropertyChanged; every other
-    /// property changes without notifying bindings.
+    /// PropertyChanged is raised by the setters of VorlageModel, Belastungsbereich, the
+    /// restrictions, the pauses, Kommentar, Erledigt and IsSelected, and also by generateNewID,
+    /// setNewUebung, copyVorlageToUebung and ChangeWE. Values written straight into the record
+    /// object, or corrected by a direct call to a check or sync method, change without notifying
+    /// bindings.
     /// </summary>
     public class UEbungModel: TrainingBaseDataModel, INotifyPropertyChanged
     {
@@ -215,6 +218,10 @@
             {
                 _vorlageModel = value;
                 updateUebungFromVorlage();
+                // Raised even for the same template, because the clamping may have changed values.
+                OnPropertyChanged();
+                notifyVorlageProperties();
+                notifyCalculatedProperties();
             }
         }
         public Belastungsbereich Belastungsbereich
@@ -243,7 +250,8 @@
                 {
                     _uEbung.BelastungsbereichID = _belastungsbereich.ID;
                 }
-                OnPropertyChanged();
+                notifyBelastungsbereichProperties();
+                notifyCalculatedProperties();
             }
         }
         public bool EinschraenkungKnie
@@ -258,9 +266,13 @@
             // change.
             set
             {
+                // Compared through the getter, since the template's value wins over the field.
+                bool geaendert = EinschraenkungKnie != value;
                 _einschraenkungKnie = value;
                 if (_vorlageModel != null)
                     _vorlageModel.EinschraenkungKnie = _einschraenkungKnie;
+                if (geaendert)
+                    OnPropertyChanged();
             }
         }
         public bool EinschraenkungRuecken
@@ -273,9 +285,12 @@
             }
             set
             {
+                bool geaendert = EinschraenkungRuecken != value;
                 _einschraenkungRuecken = value;
                 if (_vorlageModel != null)
                     _vorlageModel.EinschraenkungRuecken = _einschraenkungRuecken;
+                if (geaendert)
+                    OnPropertyChanged();
             }
         }
         public TimeSpan PauseZwischenZweiSerien
@@ -287,7 +302,13 @@
             }
             set
             {
-                _uEbung.PauseZwischenZweiSerienInSekunden = (int)value.TotalSeconds;
+                // Compared after truncating, so only a change of the stored seconds notifies.
+                int sekunden = (int)value.TotalSeconds;
+                if (_uEbung.PauseZwischenZweiSerienInSekunden != sekunden)
+                {
+                    _uEbung.PauseZwischenZweiSerienInSekunden = sekunden;
+                    OnPropertyChanged();
+                }
             }
         }
         public TimeSpan PauseNachDerÜbung
@@ -298,18 +319,37 @@
             }
             set
             {
-                _uEbung.PauseNachDerÜbungInSekunden = (int)value.TotalSeconds;
+                int sekunden = (int)value.TotalSeconds;
+                if (_uEbung.PauseNachDerÜbungInSekunden != sekunden)
+                {
+                    _uEbung.PauseNachDerÜbungInSekunden = sekunden;
+                    OnPropertyChanged();
+                }
             }
         }
         public string Kommentar
         {
             get { return _uEbung.Kommentar; }
-            set { _uEbung.Kommentar = value; }
+            set
+            {
+                if (_uEbung.Kommentar != value)
+                {
+                    _uEbung.Kommentar = value;
+                    OnPropertyChanged();
+                }
+            }
         }
         public bool Erledigt
         {
             get { return _uEbung.Erledigt; }
-            set { _uEbung.Erledigt = value; }
+            set
+            {
+                if (_uEbung.Erledigt != value)
+                {
+                    _uEbung.Erledigt = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public Kategorien Kategorie
@@ -424,11 +464,54 @@
             if (_uEbung == null)
                 _uEbung = new UEbung();
             _uEbung.ID = Guid.NewGuid();
+            OnPropertyChanged(nameof(UebungID));
         }
         public void setNewUebung(UEbung ueb)
         {
             _uEbung = ueb;
             syncORMToModel();
+            // Raised only now, so that listeners find record, template and range already matching.
+            OnPropertyChanged(nameof(UEbung));
+            OnPropertyChanged(nameof(UebungID));
+            OnPropertyChanged(nameof(Kommentar));
+            OnPropertyChanged(nameof(Erledigt));
+            OnPropertyChanged(nameof(VorlageModel));
+            notifyBelastungsbereichProperties();
+            notifyVorlageProperties();
+            notifyCalculatedProperties();
+        }
+        private void notifyBelastungsbereichProperties()
+        {
+            OnPropertyChanged(nameof(Belastungsbereich));
+            OnPropertyChanged(nameof(BelastungsBereichID));
+        }
+        /// <summary>
+        /// Announces the properties that are read from the template or copied from it into the
+        /// record.
+        /// </summary>
+        private void notifyVorlageProperties()
+        {
+            OnPropertyChanged(nameof(VorlageID));
+            OnPropertyChanged(nameof(MotorikID));
+            OnPropertyChanged(nameof(GeraeteID));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Beschreibung1));
+            OnPropertyChanged(nameof(Kategorie));
+            OnPropertyChanged(nameof(EinschraenkungKnie));
+            OnPropertyChanged(nameof(EinschraenkungRuecken));
+            OnPropertyChanged(nameof(PauseZwischenZweiSerien));
+            OnPropertyChanged(nameof(PauseNachDerÜbung));
+        }
+        /// <summary>
+        /// Announces the properties that are calculated from the record's values, the category and
+        /// the range.
+        /// </summary>
+        private void notifyCalculatedProperties()
+        {
+            OnPropertyChanged(nameof(Aggregation));
+            OnPropertyChanged(nameof(Verteilung));
+            OnPropertyChanged(nameof(Werteinheit));
+            OnPropertyChanged(nameof(DefaultDistance));
         }
         public void setNewUebung(Guid ID)
         {
@@ -591,14 +674,18 @@
 
             // Without a default range the record keeps its current three values and only the range
             // ID was changed.
-            if (_vorlageModel.DefaultBelastungsBereich == null)
-                return;
-            _belastungsbereich = _vorlageModel.DefaultBelastungsBereich;
-            // The values start at the range's defaults, which CalcDistanceToDefault later measures
-            // against.
-            _uEbung.WertEinheit1 = _vorlageModel.DefaultBelastungsBereich.WertEinheit1Default;
-            _uEbung.WertEinheit2 = _vorlageModel.DefaultBelastungsBereich.WertEinheit2Default;
-            _uEbung.ZusatzEingabeNum = _vorlageModel.DefaultBelastungsBereich.ZusatzEingabeNumDefault;
+            if (_vorlageModel.DefaultBelastungsBereich != null)
+            {
+                _belastungsbereich = _vorlageModel.DefaultBelastungsBereich;
+                // The values start at the range's defaults, which CalcDistanceToDefault later
+                // measures against.
+                _uEbung.WertEinheit1 = _vorlageModel.DefaultBelastungsBereich.WertEinheit1Default;
+                _uEbung.WertEinheit2 = _vorlageModel.DefaultBelastungsBereich.WertEinheit2Default;
+                _uEbung.ZusatzEingabeNum = _vorlageModel.DefaultBelastungsBereich.ZusatzEingabeNumDefault;
+            }
+            notifyBelastungsbereichProperties();
+            notifyVorlageProperties();
+            notifyCalculatedProperties();
         }
         /// <summary>
         /// Unlike copyVorlageToUebung, this keeps the name, the range ID and the entered values; it
@@ -697,6 +784,17 @@
         /// maximum of 50 and value 5 ends at 50 and returns 2 divided by the divisor.
         /// </summary>
         public double ChangeWE(double value)
+        {
+            double aenderung = applyChangeWE(value);
+            // A result of 0 means that no value moved, for example because it was already at the
+            // limit.
+            if (aenderung != 0.0)
+                notifyCalculatedProperties();
+            return aenderung;
+        }
+
+        /// <summary>Does the work of ChangeWE without notifying bindings.</summary>
+        private double applyChangeWE(double value)
         {
             int weType = 0;
             double weDivisor = 0.0;
